The screen-stop test for the level 1 camera system is hard to diagnose when it fails. Its `Assert.True` and `Assert.False` checks carry no message. A failure shows only "Expected: True, Actual: False", with no word on where the system or the player ended up or which step went wrong. That matters most when the stop or the reset after `GoToLevel1` regresses.

Each of these checks should explain itself on failure: what was expected, and the positions involved. Someone reading the test output should be able to tell what broke without stepping through the scene.

The test that covers the camera system's push, screen stop and reset makes most of its claims with bare boolean asserts. `Pushed` is checked with `Assert.True`. `isKinematic` after the one-second walk toward the first boss room is checked with `Assert.True`, and the player overtaking the stopped system is a comparison wrapped in `Assert.True`. After `GoToLevel1`, `Assert.False` checks the kinematic flag and `Assert.True` checks that the `BoxCollider2D` is enabled. xUnit prints nothing useful for a boolean assert beyond the expected and actual `bool`. The interesting numbers, such as the system's x, the player's x and `stopped_at`, all exist as locals or one property away, and none of them reach the output.

The `Assert.Equal` and `Assert.InRange` calls in the same test already print their values, so those stay as they are. The gap is only in the boolean checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are the natural fix. They keep every check exactly as strict as today and attach a message that is only shown when the condition fails.

I could instead rewrite the comparisons as `Assert.InRange` or a custom helper, but that changes how the checks read and gains little. The overloads keep each assert on the line where it stands today. I build the messages with string concatenation rather than interpolation, to stay in step with the rest of the file, which never uses interpolation.

For the screen stop I want the message to name where the system started. Today the start is written inline as `Scene_Builder.Boss_Room_X[0] - 320` inside the `Vector2`. I pull that into a `float start_x` and use it for the position, so the message can report it alongside the boss room x. The `Put_Player` line keeps reading `system.position.x + 80` exactly as now, so I don't depend on how the stub's position setter behaves. The comment above, "320 left of the first boss room, with the player 80 ahead", stays true.

Take an example. Suppose the first boss room sat at x 2000 and the stop never fired. Today the output would read only "Assert.True() Failure". With the new message it would say that Level_1_Camera_System did not stop within 1 s of starting at x 1680 (first boss room at x 2000), give the x it reached, and state that it is still not kinematic. That immediately separates "did not move" from "moved past the stop".

The overtaking check works the same way. I read the player's x into `player_x` once, compare it with `stopped_at + 112` as before, and on failure print both numbers. A player at x 1790 with the stop at x 1700 would fail exactly as today, but the message would show the shortfall. The `Pushed` check reports the system's x, because a false `Pushed` while the system sits at 0 points to a different fault than a false `Pushed` at 75.

After `GoToLevel1`, the two reset checks get separate messages. A system left kinematic names the `stopped_at` position it was stuck at. A collider left disabled is named as such. Neither message claims anything about how the collider was disabled, since the test never checks that.

Nothing else in the file changes. The other tests compare strings or numbers with `Assert.Equal`, which already reports both sides. No assertion is dropped or loosened, and every condition keeps its bounds: `> stopped_at + 112` stays strict, and kinematic stays required true at the stop and false after the reset. A passing run behaves identically. Only failures read differently.

@@ -61,24 +61,36 @@
 
         Play.Axis("Horizontal", 1);
         Play.Wait(1);
-        Assert.True(Play.Get<Camera_Controls>("Level_1_Camera_System").Pushed);
+        Assert.True(Play.Get<Camera_Controls>("Level_1_Camera_System").Pushed,
+            "Holding Horizontal at 1 for 1 s did not mark Level_1_Camera_System as pushed; the system is at x "
+            + system.position.x + ".");
         Assert.InRange(system.position.x, 70, 80);
 
         // 320 left of the first boss room, with the player 80 ahead, reaches a screen stop within
         // 1 s.
-        system.position = new Vector2(Scene_Builder.Boss_Room_X[0] - 320, 0);
+        float start_x = Scene_Builder.Boss_Room_X[0] - 320;
+        system.position = new Vector2(start_x, 0);
         Play.Put_Player(1, system.position.x + 80);
         Play.Wait(1);
-        Assert.True(system.isKinematic);
+        Assert.True(system.isKinematic,
+            "Level_1_Camera_System did not stop within 1 s of starting at x " + start_x
+            + " (first boss room at x " + Scene_Builder.Boss_Room_X[0] + "); it reached x " + system.position.x
+            + " and is still not kinematic.");
         float stopped_at = system.position.x;
         Play.Wait(0.5f);
         Assert.Equal(stopped_at, system.position.x);
-        Assert.True(Play.Find("Player").transform.position.x > stopped_at + 112);
+        float player_x = Play.Find("Player").transform.position.x;
+        Assert.True(player_x > stopped_at + 112,
+            "The player at x " + player_x + " should be more than 112 past the stopped camera system at x "
+            + stopped_at + ", since the stopped system no longer follows the push.");
 
         Play.Axis("Horizontal", 0);
         Play.Game.GoToLevel1();
-        Assert.False(system.isKinematic);
-        Assert.True(Play.Get<BoxCollider2D>("Level_1_Camera_System").enabled);
+        Assert.False(system.isKinematic,
+            "GoToLevel1 did not reset Level_1_Camera_System; it is still kinematic from the screen stop at x "
+            + stopped_at + ".");
+        Assert.True(Play.Get<BoxCollider2D>("Level_1_Camera_System").enabled,
+            "GoToLevel1 left the BoxCollider2D on Level_1_Camera_System disabled.");
         Assert.Equal(0, system.position.x);
     }
 
